Give the bug report form a proper sending state. Today nothing marks a report as being on its way: pressing submit again before the answer arrives sends the same report twice. If the user reopens the form and starts a second description, the answer to the first one closes the form and wipes the new text. A thank-you popup can also vanish early because an earlier one's timer is still running. One press should send one report, an answer should only affect the form that sent it, and each thank-you should stay up its full three seconds.

The submit path is fire and forget. ButtonReportBug passes the hex MAC, the description and the method ResultHandlerCreateBugReport to CreateBugReport, and after that the class remembers nothing about the request. The answer comes back as a bare string, so the callback can tell whether some report succeeded, but not which one, nor whether the form still belongs to it. The three problems have that gap in common: there is no notion of a current report.

The first consequence is duplicates. Between the call and the answer the form stays as it was, with the text still in the field, and nothing at the top of ButtonReportBug asks whether a request is outstanding. With "Map freezes" in the field, two quick presses lead to two CreateBugReport calls with the same description. With a sending state, the second press stops before the text is even trimmed, and only one call goes out. I log a warning there, so that a press which does nothing leaves a trace.

The second consequence is worse, because the user loses work. Suppose "Map freezes" is sent, the form is reopened, which blanks the field, and "Login is slow" is being typed when "0" arrives for the first report. The present callback sees "0", deactivates popUP and sets the field to an empty string. The second description is gone without having been sent, and the user is thanked as though it had been.

To tie an answer to its report I give each one a number. Opening the form advances currentReportId, and so does submitting. The submission keeps its own value in a local that the callback captures. Starting from zero, the first opening makes it 1, the submission takes 2, and the reopening moves it to 3. When "0" arrives for report 2, the comparison with 3 fails and the handler returns before touching the form, so "Login is slow" stays where it is. Without the reopening, 2 still equals 2 and the form closes with thanks, as it does now.

A boolean alone would be smaller, but it does not solve this second case. If opening the form cleared the flag, the old answer would still be taken for the new report's. If opening left the flag set, the user would face a blank form that refuses to send until the old request finishes. That would also make the form depend entirely on the handler always answering. Its name suggests that it reports timeouts too, which is probably so but still has to be checked. With the number, reopening always gives a usable form, even if an answer never comes.

While a report is in flight I also make the description field non-interactable. Success clears the field, so anything typed after pressing submit would be thrown away, and it would not be part of what was sent either. Locking the field keeps the text on screen equal to the text sent, and it gives the user a sign that something is happening. A failure unlocks it with the text intact, so a retry is just another press. I could add a separate "sending" message, but that needs a new localized entry and scene wiring, and this needs neither.

The thank-you timer is the third fault, and it has the same shape: an old event acting on new state. The coroutine started for the first popup is never kept, so nothing can stop it. If the first thank-you appears at 0 seconds, the form is reopened at 1 and a second report succeeds at 2, the first coroutine still fires at 3 and hides the second message after one second. If I keep the Coroutine and stop it when the form opens, the second popup stays until 5.

I also stop any running timer just before starting a new one. Reopening already covers the usual route, but a handler that delivered success twice for one report would otherwise leave two timers running. The coroutine clears its own reference once the wait is over, so I never try to stop one that has finished.

An answer to a superseded report needs a deliberate choice. I let a failure still reach the error log, because the report really was lost and the log is where that belongs. I do not put the localized error on the form, since it would appear beside a description that has not been sent yet and would read as a verdict on it. A superseded success stays silent for the same reason. The cost is that someone who reopens early is not told how the earlier report ended, and I accept that in exchange for never disturbing the text being written.

Order matters at the send. The number and the sending state have to be set before CreateBugReport is called: if the handler ever answered synchronously, setting them afterwards would lock a form that has already finished. The state setter also checks the input field before using it. A failure that arrives once the form's objects are destroyed only logs today, because errorMessageText is checked before use, and releasing the lock should not turn that into an exception.

For the rest of the program the entry points keep their shape. DeviceServiceTests wires popUP and bugDescriptionInputField by name and calls ButtonReportBugPopUp and ButtonReportBug without arguments, so those names and signatures stay. The callback is private and gains a parameter, and a lambda adapts it to the single string the handler supplies. Success is still exactly "0", and the three second delay does not move.

Tests should hold the callback back and release it by hand. Two presses should produce one request. A "0" released after reopening should leave the form active and its new text untouched, while an "error" released without reopening should show the message, keep the text and allow a second request. A further case should show a thank-you, reopen, succeed again and check that the second popup outlives the first one's deadline. Together these pin down the number, the lock and the timer separately.

@@ -2,7 +2,8 @@
  * Collects a bug description in a popup and submits it, with the device's MAC address, through the
  * connection timeout handler. The submit button checks the trimmed text first. The handler's
  * result callback then either hides the form and shows a thank-you popup for three seconds, or
- * shows a localized error message on the form.
+ * shows a localized error message on the form. Only one report is sent at a time, and a result that
+ * arrives after the form was opened again no longer touches the form.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +24,18 @@
     [SerializeField] private LocalizedString thankYouMessage;
     [SerializeField] private LocalizedString errorMessage;
 
+    // Advanced whenever the form is opened or a report is sent. A result counts for the form only
+    // if its report still has this number.
+    private int currentReportId;
+    private bool isSending;
+    private Coroutine thankYouTimer;
+
     public void ButtonReportBugPopUp()
     {
+        // Opening the form starts a new report, so the result of an earlier one is no longer awaited.
+        currentReportId++;
+        SetSending(false);
+
         popUP.SetActive(true);
         bugDescriptionInputField.text = "";
 
@@ -34,12 +45,19 @@
         }
         if (thankYouPopUp != null)
         {
+            StopThankYouTimer();
             thankYouPopUp.SetActive(false);
         }
     }
 
     public void ButtonReportBug()
     {
+        if (isSending)
+        {
+            Debug.LogWarning("A bug report is already being sent. Ignoring the request.");
+            return;
+        }
+
         // Input made only of whitespace trims to empty and is rejected, with the placeholder text
         // reused as the error message.
         string description = bugDescriptionInputField.text.Trim();
@@ -67,42 +85,82 @@
         // 00000000000000FF.
         string hexadecimalMac = macAddress.ToString("X16");
 
-        Control.LocationPointer.connectionTimeoutHandler.CreateBugReport(hexadecimalMac, description, ResultHandlerCreateBugReport);
+        // Set before the call, so that a result delivered immediately finds the state in place.
+        int reportId = ++currentReportId;
+        SetSending(true);
+        Control.LocationPointer.connectionTimeoutHandler.CreateBugReport(hexadecimalMac, description,
+            result => ResultHandlerCreateBugReport(reportId, result));
     }
 
-    private void ResultHandlerCreateBugReport(string result)
+    // Locks the description while a report is being sent, so the text on screen is the text sent.
+    private void SetSending(bool sending)
     {
-        // A result of "0" is the only value treated as success; any other string is logged and
-        // shown as a failure.
-        if (result == "0")
+        isSending = sending;
+        if (bugDescriptionInputField != null)
+        {
+            bugDescriptionInputField.interactable = !sending;
+        }
+    }
+
+    private void ResultHandlerCreateBugReport(int reportId, string result)
+    {
+        // A result of "0" is the only value treated as success; any other string is logged and,
+        // if the form still belongs to this report, shown as a failure.
+        bool succeeded = result == "0";
+        if (!succeeded)
+        {
+            Debug.LogError("Failed to report bug: " + result);
+        }
+
+        // The form was opened again in the meantime and may hold a new description.
+        if (reportId != currentReportId)
+        {
+            return;
+        }
+
+        SetSending(false);
+
+        if (succeeded)
         {
             popUP.SetActive(false);
             bugDescriptionInputField.text = ""; // Clear input
+            ShowThankYou();
+        }
+        else if (errorMessageText != null)
+        {
+            errorMessageText.text = errorMessage.GetLocalizedString();
+            errorMessageText.gameObject.SetActive(true);
+        }
+    }
 
-            if (thankYouPopUp != null)
+    private void ShowThankYou()
+    {
+        if (thankYouPopUp != null)
+        {
+            if (thankYouMessageText != null)
             {
-                if (thankYouMessageText != null)
-                {
-                    thankYouMessageText.text = thankYouMessage.GetLocalizedString();
-                }
-                thankYouPopUp.SetActive(true);
-                StartCoroutine(HidePopUpAfterDelay(thankYouPopUp, 3.0f));
+                thankYouMessageText.text = thankYouMessage.GetLocalizedString();
             }
+            thankYouPopUp.SetActive(true);
+            StopThankYouTimer();
+            thankYouTimer = StartCoroutine(HidePopUpAfterDelay(thankYouPopUp, 3.0f));
         }
-        else
+    }
+
+    // Keeps the timer of an earlier thank-you popup from hiding a later one too soon.
+    private void StopThankYouTimer()
+    {
+        if (thankYouTimer != null)
         {
-            Debug.LogError("Failed to report bug: " + result);
-            if (errorMessageText != null)
-            {
-                errorMessageText.text = errorMessage.GetLocalizedString();
-                errorMessageText.gameObject.SetActive(true);
-            }
+            StopCoroutine(thankYouTimer);
+            thankYouTimer = null;
         }
     }
 
     private System.Collections.IEnumerator HidePopUpAfterDelay(GameObject obj, float delay)
     {
         yield return new WaitForSeconds(delay);
+        thankYouTimer = null;
         // Skips the hide if the popup was destroyed during the wait.
         if (obj != null)
         {
